The item attachment grid ignores whether its property provider is read-only. Every request for the grid's layout gets the editable one, so a read-only attachment form still offers a version drop-down and a pin check box that can be clicked, although nothing there should be changeable. When the provider is read-only, the version and the pin of each attached file should still be shown, in the same default columns, but neither should be editable, and the version should appear as plain text. Forms that are not read-only must keep behaving as they do today.

The gap starts in GetPersistentGridStateType. It takes a context string, says in its comment that the context is ignored, and returns typeof(ItemAttachmentFormGridState) every time. The provider has a ReadOnly flag, but this method never looks at it. Whatever the form is meant to allow, the grid is told to use the same state.

That state is built for editing. Its constructor sets Editable to true on the metadata for "VersionNumber" and again on the metadata for "Pinned{Internal}", and its opening comment says outright that both columns are editable in this form. CreateUIElement then hands out a RepositoryItemComboBox for the version and a RepositoryItemCheckEdit for the pin. A read-only form therefore presents two controls that invite a change. Whether such a change is later thrown away or carried through depends on code elsewhere, but the grid is misleading either way.

The natural place to decide is the method that picks the type, because the flag is at hand there. With ReadOnly true it should return a read-only state, and otherwise the type it returns now. I keep ignoring the context, since I have no ground for giving any particular string a meaning, and I reword the comment so it says that the flag alone decides. The same flag also selects the provider's name, so name and layout then follow one rule.

I would rather have passed a flag to the existing state, but the method returns a System.Type and not an instance. The framework probably creates the object itself through a public parameterless constructor, which leaves no room for an argument. A second type with its own parameterless constructor fits that contract. The public constructor of ItemAttachmentFormGridState has to stay for the same reason, and it now simply chains to a protected one with true.

The protected constructor takes a single editable argument and holds the whole column setup. The alternative is a subclass that runs the normal constructor and then reaches back into ColumnSetupInfo to flip Editable on two entries. That depends on how the collection hands its entries back, and it briefly builds a state that is wrong. Passing the value down is simpler, and it keeps the width of 20 and the null caption of the pin column in one place for both variants.

I derive the read-only state from the editable one instead of directly from BaseGridState. It inherits Reset and so gets the same default columns in the same order, from "EntityIcon" through to "Comment". Dropping the pin column from a read-only grid would be another option, but it hides something the user may well want to know, namely which files are pinned. The aim is to lock the values, not to remove them.

The editors need a little thought of their own. A combo box in a locked column may still draw its drop-down button, which suggests a choice that isn't there. So the read-only state returns null for the version column, which leaves the grid to show the value as text. The pin is different: without the check editor it could well come out as a word in a column only 20 wide. For that key, and for every other, the override defers to the base method.

The two column keys now matter to more than one class. At present the strings are repeated in the constructor, in CreateUIElement and in Reset, and a comment warns that the pin key must match across them. Typing "VersionNumber" yet again in the derived class would stretch that warning over a class boundary. I make both keys protected constants with exactly the same text and use them in all those spots, and the comment then describes a shared key rather than a string to be kept in step by hand.

Take a provider whose ReadOnly is true and a call with any context, say "Default". Today the result is ItemAttachmentFormGridState, both columns have Editable set to true, and CreateUIElement("VersionNumber") gives a combo box. Afterwards the result is the read-only type, both columns have Editable set to false, and the same call gives null. CreateUIElement("Pinned{Internal}") gives a check editor before and after.

With ReadOnly false, the same call returns ItemAttachmentFormGridState before and after. Its constructor passes true, so both Editable values are what they were, and the version still gets a combo box whose text editor is hidden. FileAttachmentsControl creates its provider with true for pinning support, so that provider is probably not read-only and its grid should be unaffected. How the flag is derived from that argument is settled in the base class and is worth confirming.

Saved layouts deserve one check. The state is described as persistent, so a user may already have a stored layout for a read-only form that was written from the editable type. Because the new type derives from the old one, code that expects an ItemAttachmentFormGridState still accepts it. Whether the loader takes an older stored layout under the new type, or falls back to the defaults, still has to be checked in the framework. Layouts of editable forms keep their type, so the question does not arise for them.

A test should pin the type returned for each value of ReadOnly, using two different contexts so that the ignored argument stays ignored. It should then construct both states and compare the Editable values for the two keys: true in one, false in the other. For the read-only state it should assert null for the version editor and a RepositoryItemCheckEdit for the pin. Finally, calling Reset on both and comparing their Columns would show that the two variants cannot drift apart in their default layout.

@@ -44,7 +44,11 @@
 		/// <returns>A state type if the given context is supported or null</returns>
 		public override System.Type GetPersistentGridStateType(string context)
 		{
-			// The context is ignored; every context gets the same editable grid state.
+			// The context is ignored; the read-only flag alone decides, as it does for the
+			// provider's name.
+			if (ReadOnly)
+				return typeof(ItemAttachmentFormReadOnlyGridState);
+
 			return typeof(ItemAttachmentFormGridState);
 		}
 		
@@ -56,28 +60,46 @@
 	public class ItemAttachmentFormGridState : BaseGridState
 	{
 		/// <summary>
+		/// PropertyKey of the version column
+		/// </summary>
+		protected const string VersionColumnKey = "VersionNumber";
+
+		/// <summary>
+		/// PropertyKey of the pin column
+		/// </summary>
+		protected const string PinnedColumnKey = "Pinned{Internal}";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ItemAttachmentFormGridState()
+			: this(true)
+		{ }
+
+		/// <summary>
+		/// Constructor for derived states that decide whether the columns can be edited
+		/// </summary>
+		/// <param name="editable">Whether the version and pin columns are editable or not</param>
+		protected ItemAttachmentFormGridState(bool editable)
 			: base()
 		{
-			// In this form both version and pin columns are editable, unlike the read-only view
-			// grid.
+			// Version and pin columns are always set up together: both editable, or both locked
+			// for a read-only form.
 			ColumnMetaData metaData = new ColumnMetaData();
 
 			// Version Property
-			metaData.Editable = true;
-			this.ColumnSetupInfo.Add("VersionNumber", metaData);
+			metaData.Editable = editable;
+			this.ColumnSetupInfo.Add(VersionColumnKey, metaData);
 
 			// Attached Property
 			metaData = new ColumnMetaData();
-			metaData.Editable = true;
+			metaData.Editable = editable;
 			// Narrow, caption-less column so that only the pin check box shows.
 			metaData.FixedWidth = 20;
 			metaData.Caption = null;
-			// The key has to match the string tested in CreateUIElement and added in Reset, or the
-			// column gets no editor or setup.
-			this.ColumnSetupInfo.Add("Pinned{Internal}", metaData);
+			// The key is shared with CreateUIElement and Reset, so that the column gets its editor
+			// and setup.
+			this.ColumnSetupInfo.Add(PinnedColumnKey, metaData);
 		}
 
 		/// <summary>
@@ -87,14 +109,14 @@
 		/// <returns>Column Editor based on PropertyKey</returns>
 		public override object CreateUIElement(string propertyKey)
 		{
-			if (propertyKey == "VersionNumber")
+			if (propertyKey == VersionColumnKey)
 			{
 				RepositoryItemComboBox comboBox = new RepositoryItemComboBox();
 				// The version can only be picked from the list, not typed.
 				comboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
 				return comboBox;
 			}
-			else if (propertyKey == "Pinned{Internal}")
+			else if (propertyKey == PinnedColumnKey)
 			{
 				return new RepositoryItemCheckEdit();
 			}
@@ -113,8 +135,8 @@
 
 			this.Columns.Add("EntityIcon");
 			this.Columns.Add("ClientFileName");
-			this.Columns.Add("VersionNumber");
-			this.Columns.Add("Pinned{Internal}");
+			this.Columns.Add(VersionColumnKey);
+			this.Columns.Add(PinnedColumnKey);
 			this.Columns.Add("CreateUserName");
 			this.Columns.Add("CheckInDate");
 			this.Columns.Add("Comment");
@@ -122,4 +144,33 @@
 			this.SetDefaultColumnProperties();
 		}
 	}
+
+	/// <summary>
+	/// This Class is to handle the GridColumns of a read-only ItemAttachmentForm. The default
+	/// columns are the same, but version and pin can only be viewed.
+	/// </summary>
+	public class ItemAttachmentFormReadOnlyGridState : ItemAttachmentFormGridState
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public ItemAttachmentFormReadOnlyGridState()
+			: base(false)
+		{ }
+
+		/// <summary>
+		/// Creates and returns custom column editor
+		/// </summary>
+		/// <param name="propertyKey">PropertyKey for the column</param>
+		/// <returns>Column Editor based on PropertyKey, null for the version column</returns>
+		public override object CreateUIElement(string propertyKey)
+		{
+			// There is no version to pick here, so it is shown as text without a drop-down. The
+			// pin keeps its check box, which the locked column only displays.
+			if (propertyKey == VersionColumnKey)
+				return null;
+
+			return base.CreateUIElement(propertyKey);
+		}
+	}
 }
